The cornflake pour's fade timing and the spot where the flakes land in the bowl are fixed in code, so tuning the scene means recompiling. Let both be set per scene in the Inspector, with existing scenes playing exactly as they do now.

When pouring starts, the old food fades out with DOFade(0f, 3f), and the bowl receives the cornflake texture through AddFood with its own separate 3f and a position that is always new Vector2(). The 3f passed to AddFood is probably the fade-in time, since it matches the fade-out beside it. None of these values can be reached from the Inspector, although the colander, bowl and food objects already are. Someone adjusting the artwork or the pace of the pour has to change code, and has to remember that the same duration appears twice.

I want one duration rather than separate fade-out and fade-in values. The two calls describe a single transfer of food, and today they agree only because both literals happen to be equal. One public field keeps them in step. The position becomes a second public field, read into the existing local pos when pouring begins. The comment below says the same texture and position also go to Step8's bowl, so keeping pos as the single source means a moved pile should carry over to the next step. Public fields match how this class already exposes its scene references.

The defaults are 3f and Vector2.zero, so a scene with no saved value for these fields gets the present result: a fade of 3 seconds and a position of (0, 0). With a duration of 1.5 and a position of (0.2, -0.1), the present lines still use 3 and (0, 0), while the new ones pass 1.5 to both calls and (0.2, -0.1) to the bowl. I limit the duration in the Inspector to between 0.1 and 10 so that nobody enters a zero or negative time by accident. That limit does not bind values assigned from code.

A long duration could outlast the pour itself, so the step might end with the fade still running. How long the pour lasts is decided by PourTool, and that still has to be checked when choosing a larger value. A play-mode test should pin down that the defaults give 3 seconds at the origin, and that a custom position reaches both this bowl and Step8's.

@@ -17,6 +17,18 @@
         public GameObject bowl;
 
         public GameObject food;
+
+        /// <summary>
+        /// Seconds the old food takes to fade out and the cornflakes take to fill the bowl. One
+        /// value drives both so they stay in step.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float pourFadeDuration = 3f;
+
+        /// <summary>
+        /// Where the cornflakes sit in the bowl. Step8's bowl is given the same position.
+        /// </summary>
+        public Vector2 cornflakePosition = Vector2.zero;
 
         /// <summary>
         /// Guards PourCornflake so repeated calls do not re-register callbacks or restart the pour.
@@ -70,12 +82,12 @@
                 pourEffect.GetComponent<Particle2DSystem>().sortingLayerName = StepBase.itemsortingLayerName;
                 pourEffect.GetComponent<Particle2DSystem>().sortingOrder = 50;
 
-                Vector2 pos = new Vector2();
+                Vector2 pos = cornflakePosition;
                 
                 if(food)
-                    food.GetComponent<SpriteRenderer>().DOFade(0f, 3f);
+                    food.GetComponent<SpriteRenderer>().DOFade(0f, pourFadeDuration);
                 
-                bowl.GetComponent<Container>().AddFood("2corn_flakes_cut/cornflake2.png", null, true, false, 3f, pos);
+                bowl.GetComponent<Container>().AddFood("2corn_flakes_cut/cornflake2.png", null, true, false, pourFadeDuration, pos);
                 
                 // Looks up the sibling Step8 object's Bowl and appends the same texture and
                 // position to its lists, so that bowl already holds the cornflakes when step 8
